Every successful dummy user reset outside automation ends the session, so a developer cannot watch the running game pick up the new account. Let developers opt in to keeping the session alive after a reset. The dev UI should still close, and default behaviour must not change.

Today a successful reset has one outcome outside automation. As the header comment says, the account is overwritten, listeners are told, the dev UI is closed and the session ends through SessionEnder.EndSession(). That call has no condition of its own. The only way around it is for an Automation instance to exist, and that also leaves the dev UI open. Someone who wants to see how a live session reacts to a swapped account therefore cannot do so, because the session is gone as soon as the data arrives.

I want a switch that affects only the ending of the session. A public static property that defaults to false suits this: commands are probably created by the dispatcher's factory, so a dev menu or debug script has no obvious instance to configure, and a new constructor parameter could disturb however they are built. Putting the choice on ResetDummyUserMsg is the other candidate, but that means changing the message type and carrying the value over to the response, which is more than this needs. Reusing the Automation check would be wrong, since it skips closing the dev UI as well.

With KeepSessionAfterReset left at false, a successful reset without automation closes the dev UI and reaches SessionEnder.EndSession(), exactly as it does now. With it set to true, the same response still overwrites the account, tells listeners and closes the dev UI, then returns before EndSession, so the session carries on. When an Automation instance exists the property makes no difference, because the session is not ended in that case anyway.

The property is static, so it stays set until someone changes it back, and it is read when the response is handled rather than when the request is sent; its comment should say both. The header comment also has to mention the exception, or it becomes false. A test should pin down that the default is false and still ends the session, and that true leaves it running with the dev UI closed. Whether every screen refreshes from the account change alone still has to be checked, which is one more reason to keep this opt-in.

@@ -2,8 +2,8 @@
  * Sends replacement account and daily bonus data to the server, then loads the account the server
  * returns into the shared UserAccount. PrepareRequest encodes each optional part as JSON or as an
  * empty string. On success the account is overwritten and listeners are told; unless an Automation
- * instance exists, the dev UI is then closed and the session ended. Errors publish Failure with
- * the response text.
+ * instance exists, the dev UI is then closed and, unless KeepSessionAfterReset is set, the session
+ * is ended. Errors publish Failure with the response text.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,11 @@
 	{
 		const string LOG_TAG = "ResetDummyUserCommand";
 		const string EventCode = "ResetDummyUser";
+
+		// When true, a successful reset still closes the dev UI but leaves the session running, so
+		// the new account can be checked in place. The value is read when the response is handled,
+		// and it stays set until it is changed back.
+		public static bool KeepSessionAfterReset { get; set; }
 		
 		IHappyMessengerHub MessengerHub;
 		UserAccount UserAccount;
@@ -98,6 +103,13 @@
 				}
 			}
 			
+			// The shared account already holds the new data at this point, so the running session can
+			// go on with it.
+			if( KeepSessionAfterReset )
+			{
+				return;
+			}
+
 			SessionEnder.EndSession(); //Ends the session
 		}
 
